The tests for the VerarbeitungMdeRueckmeldungen task barely check a run without ErrorResetMinutes. They only confirm that the failed feedback still carries its old error text, which would also be true if the run had done nothing at all. Nothing shows that the queued feedback is still processed in that run, that the failed one can still be taken by a later run with the reset, or that a feedback refused in one run is left alone by the next. Please cover these cases and keep every existing check, because silent retries or skipped feedback would otherwise go unnoticed.

The run without a reset is checked too loosely today. After Run(man, "") the test reads MdeFehler of feedback 2612180002 and expects "Zeitüberschreitung". That text is in the table before the run starts, so the assertion only says that nobody overwrote it. It cannot tell a run that deliberately skips the failed feedback from a run that never looks at the table.

The run with ErrorResetMinutes:=1440 is checked better. It loops over 2612180001 and 2612180002 and expects Status 1, a MdeFehler that starts with the refusal text, and an empty FARueckMeldungID for both. The useful control for the other run is therefore already written, but it sits inside that loop. In a run without the reset, 2612180001 should be refused in exactly the same way, while 2612180002 keeps its old error. I move the three assertions into AssertRefused, which takes the Mandant and an id, and call it wherever a refusal is expected. The expected status, text and null check stay as they are, and so does the count on ELBELORPpsRueckmeldungen.

Take a handler that returns immediately when the parameter is an empty string. Under the present lines MdeFehler of 2612180002 is still "Zeitüberschreitung" and the test passes. Under the new lines AssertRefused runs first for 2612180001. Its MdeFehler does not hold the refusal text, because nothing has processed it, so the test fails. I infer from the ids and the existing expectations that 2612180001 is the queued feedback and 2612180002 the failed one. The SQL seed should confirm this.

I also want the same test to show that the failed feedback is postponed and not lost. After the run without the reset I start a second one with ErrorResetMinutes:=1440 on the same Mandant and expect 2612180002 to be refused. The existing loop already shows that this parameter releases that feedback in a first run, so the new step only adds an earlier run without the reset. I do not assert anything about 2612180001 after that second run, because whether 1440 minutes also covers an error stored moments ago depends on how the handler reads the window, and these tests do not settle that.

The remaining gap is the feedback that the task itself has just refused. It keeps Status 1, so a selection that looked only at the status would pick it up again on every run. Comparing MdeFehler before and after a second run would not reveal this, because a second refusal writes the same text again. I therefore replace the stored error with "Markierung" between the two runs. If the handler takes 2612180001 again, the refusal text overwrites the marker and the assertion fails. If it leaves the feedback alone, the marker is still there.

Counting handler calls or checking a timestamp would be alternatives to the marker. The test code starts the handler only through the catalogue, so a call count would need a hook in production code, and I would have to rely on a date column that these tests never read. An UPDATE on a column they already query is smaller. It does assume that the handler reads the rows fresh from the database on each run, which is probably so but should be kept in mind if the new test ever behaves oddly. Any non-empty error text should count as a failure, and the marker relies on that too.

The two ids now appear in several tests, and they differ only in the last digit. I give them the names QueuedId and FailedId, so that each assertion says which situation it is about. ErrorOf reads MdeFehler for one id, because both the postponed feedback and the marker check need the same query. Both helpers take the Mandant and go through its RealConnection, so no further using directive is needed.

The tests should pin down three outcomes: a run without the reset still refuses queued feedback, it leaves an existing error untouched until a run with the reset takes that feedback, and a refusal stored by the task counts as such an error for the next run. Only test code changes, and what the task does stays the same.

@@ -17,6 +17,10 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "mdetaskrm-" + Guid.NewGuid().ToString("N"));
         private readonly TaskHandlerCatalog _catalog = new TaskHandlerCatalog();
 
+        // The two feedbacks of order 7001: one waits in the queue, the other one carries an error from an earlier run.
+        private const long QueuedId = 2612180001L;
+        private const long FailedId = 2612180002L;
+
         public MdeTaskRueckmeldungenTests()
         {
             Directory.CreateDirectory(_dir);
@@ -35,6 +39,17 @@
         private void Run(Mandant man, string parameter) =>
             _catalog.Run("VerarbeitungMdeRueckmeldungen", parameter, man, man.Id, man.MainDevice.ConnectionAdoNet.RealConnection, CancellationToken.None, null);
 
+        private static void AssertRefused(Mandant man, long id)
+        {
+            var rm = man.MainDevice.ConnectionAdoNet.RealConnection.QuerySingle("SELECT Status, MdeFehler, FARueckMeldungID FROM abaMdeRueckMeldungen WHERE MdeRueckMeldungID = @id", new { id });
+            Assert.Equal(1L, (long)rm.Status);
+            Assert.StartsWith("Für mobile Datenerfassung Produktion (58) ist keine Lizenz vorhanden.", (string)rm.MdeFehler);
+            Assert.Null(rm.FARueckMeldungID);
+        }
+
+        private static string ErrorOf(Mandant man, long id) =>
+            man.MainDevice.ConnectionAdoNet.RealConnection.ExecuteScalar<string>("SELECT MdeFehler FROM abaMdeRueckMeldungen WHERE MdeRueckMeldungID = @id", new { id });
+
         // TASK-12: the queued feedback of order 7001 is refused by the licence of mobile capture in production (58) before
         // it is booked: the refusal is stored on it, no feedback reaches the ERP. The error reset (ErrorResetMinutes) runs
         // first and hands yesterday's failed feedback to the same run.
@@ -46,13 +61,8 @@
                 Run(man, "ErrorResetMinutes:=1440");
 
                 var conn = man.MainDevice.ConnectionAdoNet.RealConnection;
-                foreach (var id in new[] { 2612180001L, 2612180002L })
-                {
-                    var rm = conn.QuerySingle("SELECT Status, MdeFehler, FARueckMeldungID FROM abaMdeRueckMeldungen WHERE MdeRueckMeldungID = @id", new { id });
-                    Assert.Equal(1L, (long)rm.Status);
-                    Assert.StartsWith("Für mobile Datenerfassung Produktion (58) ist keine Lizenz vorhanden.", (string)rm.MdeFehler);
-                    Assert.Null(rm.FARueckMeldungID);
-                }
+                AssertRefused(man, QueuedId);
+                AssertRefused(man, FailedId);
                 Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM ELBELORPpsRueckmeldungen"));
             }
         }
@@ -65,8 +75,30 @@
             {
                 Run(man, "");
 
-                var conn = man.MainDevice.ConnectionAdoNet.RealConnection;
-                Assert.Equal("Zeitüberschreitung", conn.ExecuteScalar<string>("SELECT MdeFehler FROM abaMdeRueckMeldungen WHERE MdeRueckMeldungID = 2612180002"));
+                // The run did its work: the queued feedback was taken, only the failed one was passed over.
+                AssertRefused(man, QueuedId);
+                Assert.Equal("Zeitüberschreitung", ErrorOf(man, FailedId));
+
+                // It is not lost: a later run with the error reset takes it.
+                Run(man, "ErrorResetMinutes:=1440");
+                AssertRefused(man, FailedId);
+            }
+        }
+
+        // A refusal stored by the task is an error like any other: the next run without ErrorResetMinutes leaves it alone.
+        [Fact]
+        public void Refused_feedback_is_not_taken_again_by_the_next_run()
+        {
+            using (var man = Open())
+            {
+                Run(man, "");
+                AssertRefused(man, QueuedId);
+
+                // A second refusal would store the same text again, only a marker shows whether the feedback was taken.
+                man.MainDevice.ConnectionAdoNet.RealConnection.Execute("UPDATE abaMdeRueckMeldungen SET MdeFehler = 'Markierung' WHERE MdeRueckMeldungID = @id", new { id = QueuedId });
+                Run(man, "");
+
+                Assert.Equal("Markierung", ErrorOf(man, QueuedId));
             }
         }
     }
